The script for this case file repeats its consequences by hand. Every conversation sets the call slots field by field, the investigation report is filed the same way twice, and the riot fallout in the offices is written out in full in two different endings. Anyone tuning a consequence has to find each copy and keep them identical, and a missed field would leave a slot half updated. Each consequence should be described in one place and the conversations should only say which one applies. Nothing the player sees or the game records may change.

The dialogue steps mix two things: what is said on the phone, and what the call does to the game afterwards. The second part is what interests me here. It consists of a small set of consequences: the first call slot is pointed to a follow-up or emptied, the second slot is emptied, an investigation report is filed, and riots break out across the offices. Each is spelled out as raw field writes wherever it is needed.

The slots show the problem most clearly. A slot is three fields that only make sense together: conversation_1, interlocuteur1 and SpriteCallOne for the first, and the matching trio for the second. The present code writes a trio seven times, and each line fetches the SecretFile component again. Nothing ties the three lines together, so a new branch that sets the conversation but forgets the speaker would compile and leave a call attributed to whoever was there before.

The riot fallout is the heavier duplicate. The A10* ending and the B3* ending both walk every OfficeStats under Offices, append the emeutesracialesMortMLK2 text, raise isOfficerapport and nouveauRapport, then walk the Organisationmanager children and add 2 to menace and activite for the MoorishTemple and blackNationalist tags. The two versions differ only in their comments. If the increase is ever rebalanced in one ending alone, the other silently keeps the old figure.

I want one private method per consequence, named for what happens in the story: ProposerAppelUn, FermerAppelUn, FermerAppelDeux, DeposerRapportEnquete and DeclencherEmeutes. The branches then read as a script: propose this call, close that slot, file this report. French names suit the file, which already uses them for its entry point and its choice objects.

I considered a single general method taking slot number, conversation, speaker and sprite. It would cover all seven trios, but every call would carry four arguments, and three of them hardly vary. Whenever the first slot is filled in these branches, the speaker key is mickeyWhite and the sprite is Mickey, so ProposerAppelUn needs only the conversation name. The second slot is only ever emptied here, so a filling counterpart would have no use.

Emptying could also be expressed as proposing an empty conversation. I prefer separate methods, because emptying differs in one detail: the speaker becomes an empty string too, while the sprite is still set to Mickey. Hiding that behind an empty argument would either need a condition inside the method or leave mickeyWhite behind as the speaker of a slot that offers nothing. Keeping the sprite assignment looks odd, but how the file's display treats it would have to be checked, so I preserve it exactly.

Timing matters as much as the values. The slot writes at the top of a conversation run on every step, and the new calls stay in those same positions. In AssassinatMLKWhiteB the order is report, first slot, second slot, and I keep it. Moving these writes to the end of a call might look tidier, but it would change what the file offers while the conversation is still under way, which is not wanted.

The override in B3* deserves care. Opening AssassinatMLKWhiteB sets conversation_1 to AssassinatMLKWhiteD, and each later step sets it again. When the node is B3*, the present code then replaces it with AssassinatMLKWhiteC in the same pass. With the new methods, ProposerAppelUn runs twice in that pass, first with WhiteD and then with WhiteC, and the last one wins. The file ends with WhiteC, mickeyWhite and Mickey, as it does now. On the plain B3 node only the first call runs and WhiteD remains.

For the riots, take an office whose officerapport is "Calm. " with one blackNationalist group at menace 3 and activite 1, and one group carrying another tag at 4 and 2. Today either ending leaves the report as "Calm. " followed by the riot text, both flags true, the tagged group at 5 and 3, and the other still at 4 and 2. Through DeclencherEmeutes the result is the same, because the text is still appended rather than replacing the report and the tag test and the increase of 2 are unchanged.

Inside the riot method I separate the office report from the organisations. SignalerEmeutes handles the text and the two flags for one office, and RenforcerOrganisation decides whether one group is concerned and raises it. The loops stay together in DeclencherEmeutes. This keeps the nesting shallow and gives a future rebalancing an obvious target. The confidence change stays outside: B3* costs 10 points just before the riots, whereas the A10* branch goes straight to them, so folding confidence into the shared method would be wrong.

Some quirks survive on purpose. The search for organisations is made per office, so a group nested under two offices would still be raised once for each. Reaching the riots in both calls would still append the text twice and raise the groups twice. That may or may not be intended as a second outbreak, but it is a question of game design, and a restructuring should not settle it quietly.

The visible surface stays as it is. ConversationManager drives the script through Conversation_AssassinatMLK.conv.AiguillageConversation(), and that call keeps its name and signature. The new methods have no access modifier, so they are private like MakeSound style helpers in a Unity script, and no serialized field is introduced, so existing scenes need no rewiring. The only internal difference is that each method fetches SecretFile once and keeps it for its few writes instead of looking it up on each line.

The comments have to follow the code. The explanations about searching the whole hierarchy, appending the report and visiting nested groups belong with the riot methods, where they apply to both endings. The remarks beside the slot calls about when and why a slot is emptied or overridden describe the story rather than the assignments, so they remain accurate where they stand.

A test should pin the state of the file and the offices rather than the methods. For AssassinatMLKWhiteA it would check that the first slot holds the WhiteB trio, and at the end that the complot report is pending under the rapportenquete title. For AssassinatMLKWhiteB it would check the complot2 report, the empty second slot, and WhiteD or WhiteC depending on the node. WhiteC and WhiteD should leave the first slot's conversation and speaker empty. Finally, A10* and B3* run on identical offices should give identical reports, flags and threat figures, with untagged groups untouched.

@@ -101,9 +101,7 @@
         {
             // Runs on every step of this conversation, not only at its end, so once the first call
             // is opened the file's first slot already points to the WhiteB call.
-            DossierAssassinatMLK.GetComponent<SecretFile>().conversation_1 = "AssassinatMLKWhiteB";
-            DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur1 = "mickeyWhite";
-            DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallOne = Mickey;
+            ProposerAppelUn("AssassinatMLKWhiteB");
 
             // Opening step: sets the speaker and shows only choice A. Steps A1 to A4 do not touch
             // the choice objects and rely on this single visible choice.
@@ -247,9 +245,7 @@
 
                 // Both endings queue the same investigation report on the case file before the
                 // outcome is split.
-                DossierAssassinatMLK.GetComponent<SecretFile>().IsNewRapport = true;
-                DossierAssassinatMLK.GetComponent<SecretFile>().titreRapport = "rapportenquete";
-                DossierAssassinatMLK.GetComponent<SecretFile>().rapport = "enqueteAssassinatMLKcomplot";
+                DeposerRapportEnquete("enqueteAssassinatMLKcomplot");
 
                 // Plain A10 raises confidence by 10; A10* (chosen directly at A5) leaves
                 // confidence unchanged and applies the escalation in the else block.
@@ -259,29 +255,7 @@
                 }
                 else
                 {
-                    // GetComponentsInChildren searches the whole hierarchy under Offices. Each
-                    // office gets the riot text appended to its existing report, not replacing it,
-                    // and is flagged as having a new report.
-                    foreach (OfficeStats _office in Offices.GetComponentsInChildren<OfficeStats>())
-                    {
-                        _office.officerapport = _office.officerapport + I18n.Fields["emeutesracialesMortMLK2"];
-                        _office.isOfficerapport = true;
-                        _office.nouveauRapport = true;
-
-                        // This search is per office, so an organisation nested under two offices
-                        // would be visited once for each.
-                        foreach (Organisationmanager _organisation in _office.GetComponentsInChildren<Organisationmanager>())
-                        {
-                            // Only organisations with one of these two tags change, and each one
-                            // gains 2 threat and 2 activity. For example, a tagged group at menace
-                            // 3 and activite 1 ends at 5 and 3.
-                            if (_organisation.tag == "MoorishTemple" || _organisation.tag == "blackNationalist")
-                            {
-                                _organisation.menace = _organisation.menace + 2;
-                                _organisation.activite = _organisation.activite + 2;
-                            }
-                        }
-                    }
+                    DeclencherEmeutes();
                 }
 
 
@@ -308,9 +282,7 @@
         {
             // Empties the file's second call slot on every step, so the Humphrey call can only be
             // offered once. The sprite is still set, to Mickey.
-            DossierAssassinatMLK.GetComponent<SecretFile>().conversation_2 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur2 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallTwo = Mickey;
+            FermerAppelDeux();
 
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
@@ -396,15 +368,9 @@
             // These writes run on every step of the WhiteB call, queuing the second report and
             // pointing slot one to the WhiteD call. They also empty slot two, which removes the
             // Humphrey call.
-            DossierAssassinatMLK.GetComponent<SecretFile>().IsNewRapport = true;
-            DossierAssassinatMLK.GetComponent<SecretFile>().titreRapport = "rapportenquete";
-            DossierAssassinatMLK.GetComponent<SecretFile>().rapport = "enqueteAssassinatMLKcomplot2";
-            DossierAssassinatMLK.GetComponent<SecretFile>().conversation_1 = "AssassinatMLKWhiteD";
-            DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur1 = "mickeyWhite";
-            DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallOne = Mickey;
-            DossierAssassinatMLK.GetComponent<SecretFile>().conversation_2 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur2 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallTwo = Mickey;
+            DeposerRapportEnquete("enqueteAssassinatMLKcomplot2");
+            ProposerAppelUn("AssassinatMLKWhiteD");
+            FermerAppelDeux();
 
             // Opening step: shows only choice A, which B1 reuses without changing visibility.
             if (ConversationManager.conv.codeNoeudConversation == "")
@@ -461,31 +427,14 @@
                     VariablesUnivers.univers.ChangeConfiance(-10);
 
 
-                    // Same update as in the first call: append the riot text, flag each office,
-                    // and add 2 threat and 2 activity to organisations with the two tags.
-                    foreach (OfficeStats _office in Offices.GetComponentsInChildren<OfficeStats>())
-                    {
-                        _office.officerapport = _office.officerapport + I18n.Fields["emeutesracialesMortMLK2"];
-                        _office.isOfficerapport = true;
-                        _office.nouveauRapport = true;
-
-                        foreach (Organisationmanager _organisation in _office.GetComponentsInChildren<Organisationmanager>())
-                        {
-                            if (_organisation.tag == "MoorishTemple" || _organisation.tag == "blackNationalist")
-                            {
-                                _organisation.menace = _organisation.menace + 2;
-                                _organisation.activite = _organisation.activite + 2;
-                            }
-                        }
-                    }
+                    // Same riots as in the first call.
+                    DeclencherEmeutes();
 
                     // Overrides the WhiteD target set at the top of this same call, so B3* leads
                     // to the WhiteC call and B3 to WhiteD. The override survives because the
                     // hang-up that follows is caught by the first check of this method, which
                     // empties the conversation name before this branch could run again.
-                    DossierAssassinatMLK.GetComponent<SecretFile>().conversation_1 = "AssassinatMLKWhiteC";
-                    DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur1 = "mickeyWhite";
-                    DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallOne = Mickey;
+                    ProposerAppelUn("AssassinatMLKWhiteC");
                 }
 
                 // Both variants end with one choice leading to hang-up.
@@ -504,9 +453,7 @@
         {
             // Empties slot one on every step, so WhiteC, like WhiteD, is a last call with no
             // follow-up.
-            DossierAssassinatMLK.GetComponent<SecretFile>().conversation_1 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur1 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallOne = Mickey;
+            FermerAppelUn();
 
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
@@ -549,9 +496,7 @@
         else if (ConversationManager.conv.nomConversationEnCours == "AssassinatMLKWhiteD")
         {
             // Same clearing as WhiteC: after this call the file offers no first-slot call.
-            DossierAssassinatMLK.GetComponent<SecretFile>().conversation_1 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().interlocuteur1 = "";
-            DossierAssassinatMLK.GetComponent<SecretFile>().SpriteCallOne = Mickey;
+            FermerAppelUn();
 
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
@@ -598,6 +543,103 @@
     }
 
 
+    /// <summary>
+    /// Points the first call slot of the case file to the given conversation. The speaker and the
+    /// sprite are the same for every follow-up in that slot. When it is called twice in one step,
+    /// the last conversation wins.
+    /// </summary>
+    void ProposerAppelUn(string nomConversation)
+    {
+        SecretFile _dossier = DossierAssassinatMLK.GetComponent<SecretFile>();
+
+        _dossier.conversation_1 = nomConversation;
+        _dossier.interlocuteur1 = "mickeyWhite";
+        _dossier.SpriteCallOne = Mickey;
+    }
+
+    /// <summary>
+    /// Empties the first call slot of the case file. The sprite is still set, to Mickey.
+    /// </summary>
+    void FermerAppelUn()
+    {
+        SecretFile _dossier = DossierAssassinatMLK.GetComponent<SecretFile>();
+
+        _dossier.conversation_1 = "";
+        _dossier.interlocuteur1 = "";
+        _dossier.SpriteCallOne = Mickey;
+    }
+
+    /// <summary>
+    /// Empties the second call slot of the case file. The sprite is still set, to Mickey.
+    /// </summary>
+    void FermerAppelDeux()
+    {
+        SecretFile _dossier = DossierAssassinatMLK.GetComponent<SecretFile>();
+
+        _dossier.conversation_2 = "";
+        _dossier.interlocuteur2 = "";
+        _dossier.SpriteCallTwo = Mickey;
+    }
+
+    /// <summary>
+    /// Queues an investigation report on the case file. Only the report code varies; the title is
+    /// the same for all of them.
+    /// </summary>
+    void DeposerRapportEnquete(string codeRapport)
+    {
+        SecretFile _dossier = DossierAssassinatMLK.GetComponent<SecretFile>();
+
+        _dossier.IsNewRapport = true;
+        _dossier.titreRapport = "rapportenquete";
+        _dossier.rapport = codeRapport;
+    }
+
+    /// <summary>
+    /// Riot outcome shared by the escalating endings: every office reports the riots and the
+    /// organisations concerned grow stronger. Confidence is left to the calling branch, because
+    /// the endings do not cost the same.
+    /// </summary>
+    void DeclencherEmeutes()
+    {
+        // GetComponentsInChildren searches the whole hierarchy under Offices.
+        foreach (OfficeStats _office in Offices.GetComponentsInChildren<OfficeStats>())
+        {
+            SignalerEmeutes(_office);
+
+            // This search is per office, so an organisation nested under two offices would be
+            // visited once for each.
+            foreach (Organisationmanager _organisation in _office.GetComponentsInChildren<Organisationmanager>())
+            {
+                RenforcerOrganisation(_organisation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the riot text to the existing report of one office, without replacing it, and flags
+    /// the office as having a new report.
+    /// </summary>
+    void SignalerEmeutes(OfficeStats _office)
+    {
+        _office.officerapport = _office.officerapport + I18n.Fields["emeutesracialesMortMLK2"];
+        _office.isOfficerapport = true;
+        _office.nouveauRapport = true;
+    }
+
+    /// <summary>
+    /// Adds 2 threat and 2 activity to an organisation with one of the two tags below and leaves
+    /// any other unchanged. For example, a tagged group at menace 3 and activite 1 ends at 5 and 3.
+    /// </summary>
+    void RenforcerOrganisation(Organisationmanager _organisation)
+    {
+        if (_organisation.tag == "MoorishTemple" || _organisation.tag == "blackNationalist")
+        {
+            _organisation.menace = _organisation.menace + 2;
+            _organisation.activite = _organisation.activite + 2;
+        }
+    }
+
+
     // Update is called once per frame
     void Update()
     {
